The service location code keeps a debug address and a debug-mode flag, but nothing can switch debug mode on, and every successful reload of the address file resets it to false. Testers need a way to route calls to the debug address that survives a reload.

Current already returns ServiceLocationDebug when the candidates object has InDebugMode set, and debug mode takes precedence over both other addresses. Nothing sets that flag to true, though. MarkSecureUnavailable changes only SecureUnavailable, and ServiceLocationsLoaded builds a fresh ServiceLocationCandidates that copies only SecureUnavailable, so InDebugMode ends up false. Take a file with the lines "https://s/", "http://u/" and "http://d/". Today Current gives "https://s/" after the load, or "http://u/" once the ping fails. The debug line is stored but can never be used.

I want a public static switch next to MarkSecureUnavailable that sets or clears the flag, and a reload that keeps the mode. The switch returns a bool instead of setting the flag blindly. It refuses to turn debug mode on when no candidates are loaded or the debug address is null or empty, because Current would then return null or an empty string and callers such as SaveSmsToServer would build URLs like "SaveSms.aspx?...". Turning the mode off always succeeds once candidates exist. For the same reason, the reload keeps the old InDebugMode only if the new file still supplies a non-empty third line. I apply that after the file has been read, instead of setting the flag when the object is built. With the example file and debug mode on, Current keeps returning "http://d/" after a reload. If a later file has only two lines, the mode is dropped and Current falls back to the secure or unsecure address.

The flag sits on the object that AppStorageData persists, and I change it in place the same way MarkSecureUnavailable changes SecureUnavailable. The stored shape does not change. The comment that says InDebugMode is reset to false has to be corrected. The completion callback values and the ping logic stay exactly as they are.

A test should pin several cases. With the harness's candidates, which have only a secure address, the switch returns false and Current stays the secure location. After a debug address is set, it returns true and Current yields that address. Switching back restores the secure address.

@@ -54,10 +54,15 @@
       if (a_RobustWebRequestResult.Success)
       {
         bool oldSecureUnavailable = false;
+        bool oldInDebugMode = false;
         if (ServiceLocationCandidates != null)
+        {
           oldSecureUnavailable = ServiceLocationCandidates.SecureUnavailable;
-        // The new object carries over only SecureUnavailable. InDebugMode is reset to false and
-        // any address missing from the file stays null.
+          oldInDebugMode = ServiceLocationCandidates.InDebugMode;
+        }
+        // The new object carries over SecureUnavailable. InDebugMode is carried over once the file
+        // is read, only if it still gives a debug address. Any address missing from the file stays
+        // null.
         ServiceLocationCandidates = new ServiceLocationCandidates { SecureUnavailable = oldSecureUnavailable };
         using (StringReader sr = new StringReader(a_RobustWebRequestResult.Result))
         {
@@ -76,6 +81,8 @@
             count++;
           }
         }
+        if (oldInDebugMode && !string.IsNullOrEmpty(ServiceLocationCandidates.ServiceLocationDebug))
+          ServiceLocationCandidates.InDebugMode = true;
         // The secure line must begin with "http" in any letter case. For example, an empty first
         // line makes the callback receive false.
         if (ServiceLocationCandidates.ServiceLocationSecure != null && ServiceLocationCandidates.ServiceLocationSecure.ToLower().StartsWith("http"))
@@ -150,5 +157,20 @@
       }
     }
 
+    /// <summary>
+    /// Routes Current to the debug address, or back to the secure/unsecure choice. Returns false
+    /// and leaves the mode unchanged when no candidates are loaded, or when debug mode is asked
+    /// for but no debug address is known.
+    /// </summary>
+    public static bool SetDebugMode(bool a_InDebugMode)
+    {
+      if (ServiceLocationCandidates == null)
+        return false;
+      if (a_InDebugMode && string.IsNullOrEmpty(ServiceLocationCandidates.ServiceLocationDebug))
+        return false;
+      ServiceLocationCandidates.InDebugMode = a_InDebugMode;
+      return true;
+    }
+
   }
 }
